LiveConnectionPool is meant to hold one live connection per internal viewport, but nothing enforces that. When two requests for the same viewport overlap, both open a connection and both are kept. A later removal then takes out only one, and the other keeps running and can be handed back for a viewport that should be empty. Overlapping requests for one viewport should end with a single pooled connection that both callers receive, and any extra one should be closed. Removal should leave nothing behind for that viewport. Opening a connection must not block other viewports. Failed connects should behave as they do today.

The pool's bookkeeping is split over two dictionaries. `_existingConnections` goes from NGP viewport id to connection, and `_ngpToInternalViewportIdMap` goes from NGP viewport id to internal viewport id. Callers mostly speak in internal ids: the collection that owns the pool passes one to `GetConnection` from two separate places and another to `RemoveConnection`. So the id that matters most to callers is stored as a value, where nothing stops it from appearing several times.

That is the root of the problem. A map keyed by NGP id can hold any number of entries with the same internal id, because each entry has its own key. `getNgpViewportIdForInternalId` admits as much: it scans a snapshot and returns the first match if several ids map to the same internal id. The rule of one connection per viewport exists only as an expectation, and the data structure does not back it up.

The expectation breaks in `GetConnection`. The lookup, the call to `Connect` and the two writes that pool the result are separate steps with no coordination between them. `Connect` probably takes noticeable time, since it opens a stream, so the gap between finding nothing and storing something is wide. A second request for the same viewport that arrives in that gap also finds nothing, and goes on to build its own connection.

Take internal id 5 and suppose the container hands out NGP ids 17 and 18. Two overlapping requests both get -1 from the scan, and both connect. Under the present code `_existingConnections` ends up with 17 and 18, and the map holds 17 to 5 and 18 to 5. Each caller holds a different connection. `RemoveConnection(5)` then returns whichever entry the scan meets first, say 17, and leaves 18 pooled. The next `GetConnection` for viewport 5 finds 18 and returns it, even though the viewport was supposedly released and may by now be showing another camera.

I want the structure itself to rule this out, so I turn the map around: internal viewport id becomes the key and NGP viewport id the value. An internal id can then occur only once, and the scan gives way to a direct lookup. `_existingConnections` keeps its NGP key, because the pool is also asked for a grabber channel by NGP viewport id, and that question should stay a single lookup as well.

Reversing the map is not enough on its own. Written with a plain indexer assignment, the later of two racing requests would overwrite 17 with 18, and connection 17 would stay in `_existingConnections` with no internal id leading to it. That is arguably worse than today, because no removal could ever reach it. Checking for an existing entry and storing the new one have to be a single step, so I introduce `_sync` and do the check and both writes under it.

The obvious shortcut is to hold that lock for the whole of `GetConnection`. I reject it because of `Connect`. One slow camera would stall every other viewport, and if the container calls back into the pool from another thread while connecting, which seems plausible given that it works with NGP viewport ids, the two could wait on each other. Locking per viewport would avoid the first issue but keep a version of the second, since `RemoveConnection` would have to wait for an open in progress. `ConcurrentDictionary.GetOrAdd` does not help either: its factory can run more than once for the same key, and the surplus result would simply be lost without being closed.

So the connection is still built and connected without any lock, and only then offered to the pool. `addOrGetExisting` returns the connection that is already pooled for the internal id, or stores the new one and returns it. If what comes back differs from what was built, the built one is surplus and is disposed through the same `MultimediaConnection` cast that the pool's own `Dispose` uses. With the earlier example, the first request to finish pools 17, the second gets 17 back and closes 18, and the map holds just 5 to 17. `RemoveConnection(5)` returns 17 and the next request really starts afresh.

The price is that two overlapping requests may briefly open two streams to the same camera. I accept that: it already happens today, and the difference is that the second stream now ends. I assign the pooled connection to `availableConnection` before disposing the surplus one, so if that disposal throws, the existing catch logs it and the caller still gets the shared connection. That disposing the surplus releases its NGP viewport in the container is an assumption, but it is the same one the pool makes on shutdown.

Failed connects keep their present outcome. `Connect` still runs before anything is stored, so an exception skips the pooling step, is logged at debug level, and the constructed but unpooled connection is returned. Likewise, if `GetNextViewportId` throws, there is no connection yet and the caller gets null. It would be tempting to hand back another request's pooled connection when our own attempt fails, but that is a different policy and not needed for the rule I am enforcing.

`RemoveConnection` becomes simpler. It takes the entry out of the reversed map, returns null if there was none, and otherwise takes the connection out of `_existingConnections`, all under the lock. For an internal id that was never pooled, say 9, the present code scans, gets -1 and returns null; the new code misses on the key and returns null too. The -1 marker is no longer needed at all, which also means -1 has no special meaning when someone passes it in as an internal id.

`Dispose` needs two adjustments. It walks the internal ids, which are now the keys of the map, and `ConcurrentDictionary.Keys` is a snapshot just as `Values` is, so removing entries during the loop remains safe. That is also why I leave both collections concurrent rather than switching to plain dictionaries: the snapshot and reads by NGP id work without taking the lock. The final clearing of both collections goes under the lock, so a connection pooled at that very moment cannot land in one and be wiped from the other. Each connection is still disposed outside the lock, with the same per-viewport error handling.

One case I leave alone on purpose. If `RemoveConnection` arrives while the only `Connect` for that viewport is still running, it finds nothing and returns null, and the connection is pooled afterwards. That is how it works now, and fixing it means giving callers a notion of cancelling an open, which belongs in a separate decision. The same goes for a request still connecting while the pool is being disposed.

A test should pin down the overlap directly: hold two requests for one internal id inside `Connect`, release them, and check that both callers receive the same instance, that the other was disposed, that `RemoveConnection` returns the shared one and that a second removal returns null. Beside it I would want a test that a request for another viewport completes while the first is still blocked in `Connect`, and one where `Connect` throws and the returned connection cannot be removed from the pool because it never entered it. Whether `LiveConnection` can be driven this way through a fake container still has to be checked.

@@ -12,7 +12,8 @@
 namespace DRAREREX.System.Video.OpenGL.Model
 {
   /// <summary>
-  /// Хранилище NGP коннектов
+  /// Хранилище NGP коннектов.
+  /// На один internal-viewport-id приходится не более одного соединения
   /// </summary>
   public class LiveConnectionPool : IDisposable
   {
@@ -30,10 +31,16 @@
       new ConcurrentDictionary<int, LiveConnection>();
 
     /// <summary>
-    /// мап NGP-viewport-id -> internal-viewport-id
-    /// </summary>
-    private readonly ConcurrentDictionary<int, int> _ngpToInternalViewportIdMap =
+    /// мап internal-viewport-id -> NGP-viewport-id
+    /// </summary>
+    private readonly ConcurrentDictionary<int, int> _internalToNgpViewportIdMap =
       new ConcurrentDictionary<int, int>();
+
+    /// <summary>
+    /// Блокировка для согласованного изменения обоих словарей.
+    /// Во время установки соединения не удерживается
+    /// </summary>
+    private readonly object _sync = new object();
 
     /// <summary>
     /// Конструктор
@@ -46,7 +53,9 @@
     }
 
     /// <summary>
-    /// Получить коннектор для заданного источника, если есть, или создать новый, если нет
+    /// Получить коннектор для заданного источника, если есть, или создать новый, если нет.
+    /// Одновременные запросы для одного вьюпорта получают один и тот же коннектор из пула,
+    /// лишний коннектор закрывается
     /// </summary>
     /// <param name="data">Видеодата</param>
     /// <param name="internalId">Viewport ID, который нужно вернуть коннектору</param>
@@ -60,16 +69,14 @@
       if (currentdevice == null)
         return null;
 
-      // This gives -1 when the internal id is unknown, and the lookup below then misses.
-      int nepId = getNgpViewportIdForInternalId(internalId);
-
-      if (!_existingConnections.TryGetValue(nepId, out var availableConnection))
+      LiveConnection availableConnection = findConnection(internalId);
+      if (availableConnection == null)
       {
         try
         {
           // A new connection always gets a fresh viewport id from the container. A previous id is
           // not reused here.
-          nepId = _ngpContainer.GetNextViewportId();
+          int nepId = _ngpContainer.GetNextViewportId();
           var grabberChannelWithQuality = new GrabberChannelWithQuality(currentdevice, streamParams.AccessPoint, streamParams.Resolution);
           availableConnection = new LiveConnection(_ngpContainer, grabberChannelWithQuality, nepId,
             data.CameraAdapter);
@@ -80,10 +87,12 @@
           availableConnection.Connect(streamParams.ScreenSize, streamParams.ViewPortSize,
             streamParams.GreenStreamRatio);
 
-          _existingConnections.TryAdd(nepId, availableConnection);
-          // The id map is written after the connection is stored. Lookups by internal id go
-          // through this map.
-          _ngpToInternalViewportIdMap[nepId] = internalId;
+          // Another request may have pooled a connection for this viewport while Connect was
+          // running. The pooled one wins, and the one created here is closed.
+          LiveConnection createdConnection = availableConnection;
+          availableConnection = addOrGetExisting(internalId, nepId, createdConnection);
+          if (!ReferenceEquals(availableConnection, createdConnection))
+            ((MultimediaConnection) createdConnection).Dispose();
         }
         catch (Exception ex)
         {
@@ -105,19 +114,17 @@
       //просто в обычном состоянии временно убиваются для освобождения ресурсов. При возвращении на камеру
       //соединение создается вновь. А ID можно переиспользовать для других камер
 
-      int viewportId = getNgpViewportIdForInternalId(internalId);
-      // An unknown internal id means there is nothing to remove.
-      if (viewportId == -1)
-        return null;
-
-      // The map entry is dropped only when a connection was actually removed.
-      if (_existingConnections.TryRemove(viewportId, out var availableConnection))
-      {
-        _ngpToInternalViewportIdMap.TryRemove(viewportId, out _);
+      lock (_sync)
+      {
+        // An unknown internal id means there is nothing to remove.
+        if (!_internalToNgpViewportIdMap.TryRemove(internalId, out int viewportId))
+          return null;
+
+        // The map entry and the connection leave the pool together, so nothing stays behind for
+        // this viewport.
+        _existingConnections.TryRemove(viewportId, out var availableConnection);
         return availableConnection;
       }
-
-      return null;
     }
 
     /// <summary>
@@ -125,9 +132,9 @@
     /// </summary>
     public void Dispose()
     {
-      // ConcurrentDictionary.Values returns a snapshot, so RemoveConnection can change the map
+      // ConcurrentDictionary.Keys returns a snapshot, so RemoveConnection can change the map
       // during the loop. One failing connection is logged and does not stop the others.
-      _ngpToInternalViewportIdMap.Values.ForEach(internalId =>
+      _internalToNgpViewportIdMap.Keys.ForEach(internalId =>
       {
         try
         {
@@ -138,9 +145,12 @@
           Log.Error(ex, $"RemoveConnection failed, viewport id - {internalId}");
         }
       });
-      // Clearing both collections also drops any connections that have no map entry.
-      _ngpToInternalViewportIdMap.Clear();
-      _existingConnections.Clear();
+      // Both collections are cleared together, so neither keeps an id that the other has lost.
+      lock (_sync)
+      {
+        _internalToNgpViewportIdMap.Clear();
+        _existingConnections.Clear();
+      }
     }
 
     /// <summary>
@@ -160,20 +170,40 @@
       return cConnection.ChannelQuality.GrabberChannel;
     }
 
-    /// <summary> Поиск NGP-viewport-id по internal-viewport-id </summary>
+    /// <summary> Поиск соединения по internal-viewport-id </summary>
     /// <param name="internalViewportId">internal-viewport-id ид</param>
-    /// <returns>Ngp ид или -1</returns>
-    private int getNgpViewportIdForInternalId(int internalViewportId)
-    {
-      // This is a linear scan over a snapshot. If several ids map to the same internal id, the
-      // first one found is returned.
-      foreach (var pair in _ngpToInternalViewportIdMap.ToArray())
-      {
-        if (pair.Value == internalViewportId)
-          return pair.Key;
-      }
-
-      return -1;
+    /// <returns>Соединение из пула или null</returns>
+    private LiveConnection findConnection(int internalViewportId)
+    {
+      lock (_sync)
+      {
+        if (!_internalToNgpViewportIdMap.TryGetValue(internalViewportId, out int ngpViewportId))
+          return null;
+
+        _existingConnections.TryGetValue(ngpViewportId, out var connection);
+        return connection;
+      }
+    }
+
+    /// <summary> Поместить соединение в пул, если для вьюпорта там ещё нет другого </summary>
+    /// <param name="internalViewportId">internal-viewport-id ид</param>
+    /// <param name="ngpViewportId">NGP-viewport-id ид нового соединения</param>
+    /// <param name="connection">Новое, уже установленное соединение</param>
+    /// <returns>Соединение, которое в итоге находится в пуле</returns>
+    private LiveConnection addOrGetExisting(int internalViewportId, int ngpViewportId, LiveConnection connection)
+    {
+      // The check and both writes form one step. Otherwise two requests could each pool their own
+      // connection for the same viewport.
+      lock (_sync)
+      {
+        LiveConnection existingConnection = findConnection(internalViewportId);
+        if (existingConnection != null)
+          return existingConnection;
+
+        _existingConnections.TryAdd(ngpViewportId, connection);
+        _internalToNgpViewportIdMap[internalViewportId] = ngpViewportId;
+        return connection;
+      }
     }
   }
 }
